The abyss floor list only behaves when the last floor is a multiple of five. If it is not, the leftover top floors get no row, so nobody can see or click them. The challenge floor cannot be selected when it is one of them, the state effects and box marker land on the wrong floors, and the guide can pick the wrong row for an ordinary floor. Every floor up to the last should be listed, selectable, correctly marked and reachable by the guide, with unused places in a short final row left empty. Lists that divide evenly should stay as they are.

The dialog lays floors out in rows of LIST_FLOOR_COUNT, which is five, and several methods each work out rows from lastFloor on their own. ShowList and SetSelectedFloor use plain integer division, so they know only about full rows. SetRoomStateEffect rounds up. ExcuteUIGuide divides down again but then counts floors backwards from lastFloor. These agree only when lastFloor is a multiple of five. Whether the current floor table has such a value still has to be checked, but nothing in these methods demands it, and adding two floors to the table would be enough to break the dialog.

Take a lastFloor of 52. ShowList computes 52 / 5 = 10 rows, so it stops after floor 50, and floors 51 and 52 never get a button. SetSelectedFloor walks the same ten rows, so with a challenge floor of 51 the comparison never succeeds and m_nSelectindex keeps whatever it held before. A player who has cleared floor 50 therefore has no way to pick the next floor from this list.

The effects go wrong even for players far below the top. SetRoomStateEffect gets 11 lines and skips a slot when lastFloor is less than (m_nLineCount-i)*LIST_FLOOR_COUNT-(LIST_FLOOR_COUNT-j). For i = 0 that expression is 50 + j, so the third, fourth and fifth slots of the first row are skipped, and the continue bypasses the increment of setFloor. The condition suits a list whose partial row comes first, while ShowList starts at floor 1 in the first row. From the second row on, setFloor lags three behind the floor on the button. With a challenge floor of 12, the match falls on the fifth slot of the third row, which is the button for floor 15.

The guide has a related fault. Its loop starts at 52 with i = 10 and consumes five floors per row, so it treats 48 to 52 as the tenth row and 43 to 47 as the ninth. Floor 47 yields index 8, though ShowList puts it in the row for 46 to 50, index 9. Floors 1 and 2 are never reached at all, because ten rows of five starting at 52 end at floor 3. In that case the earlier selection simply stays.

The central step is one shared row count that rounds up, (lastFloor + LIST_FLOOR_COUNT - 1) / LIST_FLOOR_COUNT, in a small private method GetRowCount. For 52 it gives 56 / 5 = 11, for 50 it gives 54 / 5 = 10, and for 0 it gives 0, matching the present division in the last two cases. I could write the rounding into each method separately, as SetRoomStateEffect already does, but separate copies of this sum are exactly how the methods drifted apart. SetSelectedFloor needs nothing beyond the new count: its loop already breaks once setFloor passes lastFloor, and challenge floor 51 now matches at i = 11, giving index 10.

A partial row raises a question that full rows never do: what the unused slots look like. The inner loop in ShowList currently breaks as soon as setFloor passes lastFloor, which in an eleventh row would leave slots three to five without even the calls that hide their digits and marker. I let the loop visit all five slots instead. The hiding calls run first, then a slot past lastFloor also has its button element hidden and moves on, so it never receives a floor number or BtClickFloor. Passing false for the button element uses the same call as the digit elements; it probably hides a button just as it hides an image, but that deserves a look on screen.

In SetRoomStateEffect the skip condition becomes a direct comparison of setFloor with lastFloor, ending the row when the floors run out. Since the rows run upwards from floor 1, only the last row can be cut short, and leaving the inner loop there disturbs no later count. With 52 floors and challenge floor 12, the third row now covers 11 to 15 and the marker lands on its second slot, floor 12. Floors 51 and 52 get effects, and the three hidden buttons beside them get none.

For the guide, correcting the count alone would not help, because walking down from 52 in blocks of five still misplaces the row boundaries. The row follows directly from the floor, so I use (m_nGuideFloor-1) / LIST_FLOOR_COUNT. Floor 47 gives 46 / 5 = 9 and floor 51 gives 10. I keep a range check so that a guided floor below 1 or above lastFloor still leaves m_nSelectindex alone, which is what the search does now when it finds nothing.

For lists that divide evenly, the arithmetic stays the same. With 50 floors the old skip expression never exceeds 50, so no slot is skipped today, and none is skipped under the new comparison. Guided floor 48 gives index 9 both ways. MissionManager and DirectionDLG both load this dialog and call SetInfo, whose signature stays as it is, so they need no change. The comments that describe dropped floors and full rows only have to be corrected along with the code.

A test should pin the behaviour at a lastFloor of 50 and of 52. At 52 it should expect eleven rows, with the last row offering buttons for 51 and 52 only, challenge floor 51 selecting index 10, and challenge floor 12 placing the marker in the second slot of the third row. For the guide, floors 1, 47 and 51 are the telling inputs, with expected indexes 0, 9 and 10, plus 60 to confirm that an absent floor leaves the selection alone. At 50 it should confirm ten full rows. Setting lastFloor probably needs floor data prepared for BabelAbyssManager.

@@ -328,13 +328,22 @@
 		SetRoomStateEffect();
 	}
 	
+	/// <summary>
+	/// Rows needed to hold lastFloor floors, counting a partial last row; 50 floors need 10 rows
+	/// and 52 floors need 11.
+	/// </summary>
+	short GetRowCount(short lastFloor)
+	{
+		return (short)((lastFloor + LIST_FLOOR_COUNT - 1) / LIST_FLOOR_COUNT);
+	}
+	
 	public void SetSelectedFloor()
 	{
 		short lastFloor = NrTSingleton<BabelAbyssManager>.Instance.GetLastFloor();
 		short setFloor = 1;
-		// Only full rows are walked, as in ShowList; with lastFloor 50 and challenge floor 12 the
+		// The same rows are walked as in ShowList; with lastFloor 50 and challenge floor 12 the
 		// match is at i = 3, so row index 2 is selected.
-		short m_nFloorCount = (short)(lastFloor / LIST_FLOOR_COUNT); 
+		short m_nFloorCount = GetRowCount(lastFloor);
 
 		for( short i=1; i<=m_nFloorCount; ++i )
 		{
@@ -378,8 +387,8 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds every row from floor 1. A row holds LIST_FLOOR_COUNT floors and lastFloor /
-	/// LIST_FLOOR_COUNT rows are built, so a lastFloor of 50 gives 10 rows. Each call restarts the
+	/// Rebuilds every row from floor 1. A row holds LIST_FLOOR_COUNT floors and a partial last row
+	/// is built too, so a lastFloor of 50 gives 10 rows and 52 gives 11. Each call restarts the
 	/// tower BGM and replaces any other effect holder named "ReadyEffecet".
 	/// </summary>
 	public void ShowList()
@@ -408,9 +417,8 @@
 		short lastFloor = NrTSingleton<BabelAbyssManager>.Instance.GetLastFloor();
 		short setFloor = 1;
 		NrMyCharInfo myCharInfo = NrTSingleton<NkCharManager>.Instance.GetMyCharInfo();
-		// Integer division: floors after the last multiple of 5 get no row, so lastFloor 52 still
-		// gives 10 rows.
-		short m_nFloorCount = (short)(lastFloor / LIST_FLOOR_COUNT); 
+		// Floors after the last multiple of 5 share a partial last row.
+		short m_nFloorCount = GetRowCount(lastFloor);
 
 		string numAtlas = string.Empty;
 		string numAtlasTwo = string.Empty;
@@ -470,6 +478,14 @@
 				listItem.SetListItemData(j+LIST_FLOORTEXTIMG_STARTINDEX_TWO, false);
 				listItem.SetListItemData((j+LIST_FLOORTEXTIMG_STARTINDEX_TWO+5), false);
 				listItem.SetListItemData(j+LIST_FLOOR_BOXNOTICE, false);
+				
+				// Slots past lastFloor in a partial last row stay empty: the button is hidden too
+				// and gets no floor or click handler.
+				if(setFloor > lastFloor)
+				{
+					listItem.SetListItemData(j+LIST_BUTTON_STARTINDEX, false);
+					continue;
+				}
 				
 				// Floors of 100 and up draw three digits; floor 123 gives Win_Number_1,
 				// Win_Number_2 and Win_Number_3.
@@ -522,9 +538,6 @@
 				listItem.SetListItemData(j+LIST_BUTTON_STARTINDEX, buttonLoader, setFloor, BtClickFloor, null);
 
 				setFloor++;
-				
-				if(setFloor > lastFloor)
-					break;
 			}
 
 			// The row stores its 0-based index.
@@ -540,10 +553,7 @@
 	{
 		short lastFloor = NrTSingleton<BabelAbyssManager>.Instance.GetLastFloor();
 		short setFloor = 1;
-		// Unlike ShowList, this rounds up, so a partial last row is counted.
-		short m_nLineCount = (short)(lastFloor / LIST_FLOOR_COUNT); 
-		if(lastFloor%LIST_FLOOR_COUNT != 0)
-			m_nLineCount += 1;
+		short m_nLineCount = GetRowCount(lastFloor);
 
 		for(int i = 0; i < m_nLineCount; i++)
 		{
@@ -553,11 +563,10 @@
 
 			for(int j = 1; j <= LIST_FLOOR_COUNT; ++j)
 			{
-				// Skips slots whose floor, counted as (line count − i)·5 − (5 − j), exceeds
-				// lastFloor; with lastFloor 50 none are skipped and setFloor runs 1 to 50 in
-				// ShowList's row order.
-				if(lastFloor < (m_nLineCount-i)*LIST_FLOOR_COUNT-(LIST_FLOOR_COUNT-j))
-					continue;
+				// setFloor follows ShowList's row order, so only the last row can run out of
+				// floors; its remaining slots are hidden and get no effect.
+				if(setFloor > lastFloor)
+					break;
 
 				int Index = j - 1;
 				UIButton container = ((UIListItemContainer)slot).GetElement(Index + LIST_BUTTON_STARTINDEX) as UIButton;
@@ -850,23 +859,11 @@
 		}
 		
 		short lastFloor = NrTSingleton<BabelAbyssManager>.Instance.GetLastFloor();
-		// Walks floors from lastFloor downward to find the row of the guided floor. Rows run from
-		// floor 1 as ShowList builds them, so with lastFloor 50 and guided floor 48, i is 10 at
-		// the match and the index is 9.
-		short r_FloorCount = (short)(lastFloor / LIST_FLOOR_COUNT);
-		
-		for( short i=r_FloorCount;  i>0; i-- )
-		{
-			for( int RowMax = LIST_FLOOR_COUNT-1; RowMax >= 0; RowMax-- )
-			{
-				if(lastFloor == m_nGuideFloor)
-				{
-					m_nSelectindex = (short)(i-1);
-					i = 0;
-					break;
-				}
-				lastFloor--;
-			}
+		// Rows run from floor 1 as ShowList builds them, so guided floor 48 is in row index 9
+		// whatever lastFloor is. A floor outside the list keeps the earlier index.
+		if(0 < m_nGuideFloor && m_nGuideFloor <= lastFloor)
+		{
+			m_nSelectindex = (short)((m_nGuideFloor-1) / LIST_FLOOR_COUNT);
 		}
 			
 		float nLocation = 0f;
